The Streamlink host's events can arrive out of order. Exited is tied straight to the process ending, but the lines Streamlink printed are read on separate threads. Exited can therefore come before the last output lines, and even before StreamingStarted. The stdout and stderr readers also update the server-start state at the same time without coordination, so StreamingStarted could in principle be raised twice.

Exited should be raised exactly once, only after the process has ended and every printed line has been reported. StreamingStarted should be raised at most once.

The host subscribes one handler, Process_DataReceived, to both OutputDataReceived and ErrorDataReceived. It forwards Process.Exited directly to its own Exited event. The handler drops null lines, reports every other line through OutputReceived, and then runs a small state machine. Once it sees the "Starting server, access with one of:" message it sets ServerStarting. The first later line that holds an http or https address becomes MediaUri, and StreamingStarted is raised.

Two things are wrong here. First, Process runs the stdout reader, the stderr reader and the exit notification independently. Nothing stops the Exited callback from running while either reader still has buffered lines to deliver. A subscriber can see Exited, tear down its state or unhook its handlers, and still get OutputReceived calls afterwards. The same goes for a StreamingStarted that belongs to output produced just before the process died. The callers rely on this order. One panel removes its Exited handler inside the flow that starts the player, and the log form unhooks OutputReceived per host. Both assume Exited is the last word.

Second, the two readers call the same handler concurrently. The checks of MediaUri and ServerStarting and the assignments to them are unsynchronised. Two threads can both see MediaUri as null, both match an address, and both raise StreamingStarted. The class doc promises MediaUri holds the first address, and that is not guaranteed either.

The end of each stream is already signalled to the handler: a DataReceivedEventArgs whose Data is null. Today that case is simply discarded. I plan to use it. I keep three flags: the output stream is closed, the error stream is closed, and the process has exited. Exited is raised only when all three are set, and a fourth flag makes sure it is raised a single time. To know which stream closed I need separate handlers for output and error. Both then pass real lines to one shared line handler, so the parsing logic stays in one place. The process exit also gets a named handler instead of the lambda, so it can set its flag and run the same check.

An alternative the code suggests is to call Process.WaitForExit() inside the Exited callback, since the parameterless overload waits for redirected output to drain. That blocks a thread-pool thread for as long as the readers lag. It also depends on framework behaviour that varies between runtimes, while the null-line signal is explicit and already arrives at this handler. Another option is a single lock around the whole old handler. That would fix the double StreamingStarted but not the ordering of Exited, so it is only half the job.

All shared state goes behind one lock object. I keep the events out of the lock. OutputReceived is raised before taking it. StreamingStarted and Exited are decided under the lock and raised after releasing it. A subscriber that marshals onto the UI thread synchronously then cannot deadlock against another reader waiting for the lock. Raising StreamingStarted outside the lock does not break the ordering. The address line and that stream's final null are delivered one after another on the same reader, so the stream cannot be marked closed until the callback that raised StreamingStarted has returned. Exited therefore cannot overtake it.

Take a Streamlink run that prints the server message, then " http://127.0.0.1:52345/", and is later stopped. Under the present lines, MediaUri becomes http://127.0.0.1:52345/ and StreamingStarted fires. When Stop kills the process, Exited fires as soon as the exit is noticed, even if the reader has not yet delivered a trailing log line. Under the new lines, MediaUri and StreamingStarted are the same. The kill marks the process as exited, and Exited waits until both readers report their null line. Any trailing lines reach OutputReceived first. In a second case, Streamlink prints "error: No playable streams found" and quits at once. Today Exited may beat that error line to the log form. With the change the error line is always reported before Exited, and MediaUri stays null exactly as before.

There are a few edge cases. If Stop is called before Start, the process never runs and no event is raised, same as now. The exit flags are only set by the process's own notifications, and Start always begins both asynchronous reads right after starting the process, so both null lines will arrive. A second address after MediaUri is set is still ignored, and the server message is still swallowed once seen, so parsing results do not change. Public members keep their names and signatures. Only the timing of Exited moves later, to a point where it means what its subscribers already assume. The class doc and a new summary on Exited say so, because the old wording said nothing about ordering and the promise is now part of the contract.

A test should pin down that, for a host that is started and then stopped, no OutputReceived or StreamingStarted call is observed after Exited, and that Exited fires exactly once. The existing test that waits on Exited and then asserts MediaUri is null keeps working. It now also has the guarantee that every line was already parsed when it checks.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs Streamlink as an HTTP server for one stream. Once Streamlink says where it serves the
-    /// stream, MediaUri holds the first address it gives and StreamingStarted is raised.
+    /// stream, MediaUri holds the first address it gives and StreamingStarted is raised. Exited is
+    /// raised once, after the process has ended and every line it printed has been reported.
     /// </summary>
     public class StreamlinkHttpHost
     {
@@ -15,12 +16,21 @@
         private static readonly Regex ADDRESS_REGEX = new Regex("https?://\\S+", RegexOptions.Compiled);
 
         private readonly Process Process;
+        private readonly object SyncRoot = new object();
         private bool ServerStarting;
+        private bool OutputClosed;
+        private bool ErrorClosed;
+        private bool ProcessExited;
+        private bool ExitedRaised;
 
         public Stream StreamInfo { get; private set; }
         public Uri MediaUri { get; private set; }
 
         public event EventHandler StreamingStarted;
+        /// <summary>
+        /// Raised once the process has ended and both of its outputs have been read to the end, so no
+        /// OutputReceived or StreamingStarted follows it.
+        /// </summary>
         public event EventHandler Exited;
         /// <summary>
         /// Each line that Streamlink prints, on its output or its error output.
@@ -33,9 +43,9 @@
             StreamInfo = stream;
 
             Process.EnableRaisingEvents = true;
-            Process.OutputDataReceived += Process_DataReceived;
-            Process.ErrorDataReceived += Process_DataReceived;
-            Process.Exited += (sender, e) => Exited?.Invoke(this, EventArgs.Empty);
+            Process.OutputDataReceived += Process_OutputDataReceived;
+            Process.ErrorDataReceived += Process_ErrorDataReceived;
+            Process.Exited += Process_Exited;
         }
 
         public void Start()
@@ -58,26 +68,67 @@
             }
         }
 
-        private void Process_DataReceived(object sender, DataReceivedEventArgs e)
+        private void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (e.Data == null)
+            {
+                lock (SyncRoot)
+                    OutputClosed = true;
+                RaiseExitedIfFinished();
                 return;
+            }
+            Process_LineReceived(e);
+        }
 
+        private void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                lock (SyncRoot)
+                    ErrorClosed = true;
+                RaiseExitedIfFinished();
+                return;
+            }
+            Process_LineReceived(e);
+        }
+
+        private void Process_Exited(object sender, EventArgs e)
+        {
+            lock (SyncRoot)
+                ProcessExited = true;
+            RaiseExitedIfFinished();
+        }
+
+        private void RaiseExitedIfFinished()
+        {
+            lock (SyncRoot)
+            {
+                if (ExitedRaised || !ProcessExited || !OutputClosed || !ErrorClosed)
+                    return;
+                ExitedRaised = true;
+            }
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Process_LineReceived(DataReceivedEventArgs e)
+        {
             OutputReceived?.Invoke(this, e);
 
-            if (MediaUri != null)
-                return;
-            if (e.Data.Contains(SERVER_STARTING_MESSAGE))
+            lock (SyncRoot)
             {
-                ServerStarting = true;
-                return;
+                if (MediaUri != null)
+                    return;
+                if (e.Data.Contains(SERVER_STARTING_MESSAGE))
+                {
+                    ServerStarting = true;
+                    return;
+                }
+                Match address = ADDRESS_REGEX.Match(e.Data);
+                if (!ServerStarting || !address.Success)
+                    return;
+                MediaUri = new Uri(address.Value);
             }
-            Match address = ADDRESS_REGEX.Match(e.Data);
-            if (ServerStarting && address.Success)
-            {
-                MediaUri = new Uri(address.Value);
-                StreamingStarted?.Invoke(this, EventArgs.Empty);
-            }
+            StreamingStarted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
